When stopping or killing processes fails, the error log does not say which process was involved. A timeout is also reported only as a bare "Wait For Exit Timeout", with no process id and no wait time. When several instances are stopped at once, the log cannot tell which one had to be killed or failed. Failures should name the process and the timeout. The stop and kill counts must not change.

Stop walks each process, closes its windows and waits timeoutExitProcess ms. If the process does not exit, it throws a plain Exception("Wait For Exit Timeout") so that the catch falls back to Kill. That catch logs "Close Process Exception, Reason:" followed by the exception text. Neither the message nor the exception carries the process id or the timeout. Kill has the same pattern. Its timeout exception is equally bare, and its catch logs "Kill Process Exception, Reason:" with no id. When a process is counted as Fail, nothing in the log says so directly. A reader has to infer it from two anonymous error entries. A setup run can stop several instances at once, for example Processes.Kill with the app name and a null path in debug mode, so the log cannot be tied back to a process.

I want every failure message in these two paths to name the process, and every timeout to state how long was waited. The simplest way is to read the id once, into a local processId that starts at -1, as the first statement of the try. Both the try body and the catch can then use it. Reading process.Id inside the catch would be risky, because Id itself throws when no process is associated. With the local, the catch can never throw from that source. It prints -1 only when the id really could not be read. I also raise the timeouts as TimeoutException rather than Exception. The exception is still caught a few lines below in the same method, so control flow does not change. Only the type shown in the logged text becomes more precise. Logging the timeout at a different level instead of throwing would be an alternative, but it would restructure the Kill fallback. The counts would then be easier to get wrong.

On the Stop side there is one more gap. When Kill returns 0 and the process is counted as Fail, I add an explicit error line saying the process was neither closed nor killed. Close, Kill and Fail are still each incremented in exactly the same branches. Each process still adds one to exactly one counter. RunDeElevateAndWaitExit, which tests Fail and Kill for zero, therefore sees identical results. The Kill method still returns the same count, so its callers are unaffected. The success log lines print processId, which is the same value process.Id gave.

Take process 4321 with timeoutExitProcess 5000 that ignores its window close. Today the log shows "Close Process Exception, Reason:" then "System.Exception: Wait For Exit Timeout". After the change it shows "Close Process Exception, Process: 4321, Falling Back To Kill, Reason:" then "System.TimeoutException: Process 4321 Did Not Exit Within 5000 ms After Closing Its Windows". If the kill also times out, Kill logs "Kill Process Exception, Process: 4321, Reason:" with "Process 4321 Did Not Exit Within 5000 ms After Kill". Stop then adds "Stop Process Failed, Process: 4321 Is Neither Closed Nor Killed." In both versions the StopResult is Close 0, Kill 0, Fail 1.

A test should pin down two things. First, the counters are unchanged for a cooperative process, a process that has to be killed, and a process that cannot be killed. Second, the logged failures for the latter two contain the process id and the timeout value.

@@ -131,9 +131,11 @@
 
             foreach (var process in processes)
             {
+                int processId = -1;
                 try
                 {
-                    Logger.WriteLine(Logger.Loglevel.DEBUG, "Try To Close Process: {0}.", process.Id);
+                    processId = process.Id;
+                    Logger.WriteLine(Logger.Loglevel.DEBUG, "Try To Close Process: {0}.", processId);
                     // A failure to close one window is logged, and the remaining windows are still
                     // tried.
                     foreach (var window in WindowHelper.FindWindowRetry(process, windowName, windowNameCount, findInterval, findRetry))
@@ -158,18 +160,19 @@
                     else
                     {
                         // Sends the timed-out process to the Kill fallback in the catch below.
-                        throw new Exception("Wait For Exit Timeout");
+                        throw new TimeoutException(String.Format("Process {0} Did Not Exit Within {1} ms After Closing Its Windows", processId, timeoutExitProcess));
                     }
                 }
                 catch (Exception e)
                 {
-                    Logger.WriteLine(Logger.Loglevel.ERROR, "Close Process Exception, Reason:\n{0}", e.ToString());
+                    Logger.WriteLine(Logger.Loglevel.ERROR, "Close Process Exception, Process: {0}, Falling Back To Kill, Reason:\n{1}", processId, e.ToString());
                     if (Kill(new[] { process }, timeoutExitProcess) > 0)
                     {
                         result.Kill += 1;
                     }
                     else
                     {
+                        Logger.WriteLine(Logger.Loglevel.ERROR, "Stop Process Failed, Process: {0} Is Neither Closed Nor Killed.", processId);
                         result.Fail += 1;
                     }
                 }
@@ -215,23 +218,25 @@
 
             foreach (var process in processes)
             {
+                int processId = -1;
                 try
                 {
+                    processId = process.Id;
                     process.Kill();
                     if (process.WaitForExit(timeoutExitProcess))
                     {
                         killed++;
-                        Logger.WriteLine(Logger.Loglevel.INFO, "Kill Process: {0}", process.Id);
+                        Logger.WriteLine(Logger.Loglevel.INFO, "Kill Process: {0}", processId);
 
                     }
                     else
                     {
-                        throw new Exception("Wait For Exit Timeout");
+                        throw new TimeoutException(String.Format("Process {0} Did Not Exit Within {1} ms After Kill", processId, timeoutExitProcess));
                     }
                 }
                 catch (Exception e)
                 {
-                    Logger.WriteLine(Logger.Loglevel.ERROR, "Kill Process Exception, Reason:\n{0}", e.ToString());
+                    Logger.WriteLine(Logger.Loglevel.ERROR, "Kill Process Exception, Process: {0}, Reason:\n{1}", processId, e.ToString());
                 }
             }
 
